Tinting an image with transparent or semi-transparent pixels gives wrong colours. BlendBitmap scales a pixel's colour bytes by the pixel's own alpha even though 32bpp ARGB stores straight colour. Edges and shadows of PNG icons come out darker than the fill, and an opacity of 0 still darkens every pixel that is not fully opaque. An opacity outside 0–255, which the command-line caller passes straight through from its arguments, wraps the bytes into noise. Fully opaque pixels already tint correctly and must keep exactly the values they get today.

BlendBitmap locks the bitmap as Format32bppArgb and walks each row from Scan0 plus Stride. For every pixel it reads four bytes into tR, tG, tB and tA. It then takes one of two paths. When the pixel alpha and the opacity are both 255, it sets each colour byte to the fill value. Otherwise it computes TemCol = tA * TemA / 255 and writes (c * tA + fill * TemA - TemCol * c) / 255. The alpha byte is never written.

That second formula is the problem. It multiplies the source colour by the pixel's alpha, as if the result were premultiplied, but Format32bppArgb is straight alpha. The colour bytes of a half-transparent pixel already say what colour it is, not how much of it shows. Take tA=128, Opacity=128, byte 100 and fill 200. TemCol is 64, and the result is (12800+25600-6400)/255 = 125, not the halfway value 150. With Opacity 0 the same pixel gives (100*128)/255 = 50, so asking for no tint at all halves the colour of every semi-transparent pixel. For a fully transparent pixel with tA=0, Opacity=128 and fill 200, the formula gives 25600/255 = 100. If that alpha is later raised, the colour is again too dark. Because alpha is never touched, the darkened colour sits under the original alpha, and antialiased edges look dirty.

The names make this harder to see. Format32bppArgb lays bytes out as B, G, R, A, so the value called tR is really blue and is blended with Tem_B. The blending pairs are correct, but the labels are not. In the rewritten loop I stop copying the bytes into wrongly named locals. Instead I blend each byte in place against Tem_B, Tem_G and Tem_R, and I add a comment that gives the real order. That also leaves tA, tR, tG and tB unused, so they leave the declaration.

The fix is to use one rule for every pixel: move each colour byte toward the fill by Opacity/255 of the distance, whatever the pixel's alpha. I put that in a small private helper, BlendChannel, that returns (Src * (255 - Opacity) + Fill * Opacity) / 255 as a byte. The three channel writes use the helper, and the opaque special case goes away. I could keep the two-branch shape and only patch the else arm, but the branch exists only because the general formula was wrong. Once the general formula is right, the branch adds nothing.

I picked this exact form of the formula, rather than the lerp c + (fill - c) * Opacity / 255 that the opaque branch uses, so that opaque results stay identical. For tA=255, the old else branch has TemCol = 255*TemA/255 = TemA exactly, so it computes (c*(255-TemA) + fill*TemA)/255. That is the new formula term for term. The old opaque branch at Opacity 255 gives fill, and so does the new one: (c*0 + fill*255)/255. The lerp form would truncate toward zero when fill is below the source and drift by one. For example, byte 100 toward fill 0 at Opacity 128 gives 49 with the floor form and 50 with the lerp. So every opaque pixel at an in-range opacity keeps today's value. The caller that tints an opaque bitmap at 255 and at 128 therefore gets the same result. Both terms of the new formula are non-negative and sum to at most 255*255, so the byte cast never wraps.

Out-of-range opacity is the second part. Today an Opacity of 300 skips the opaque branch and feeds 300 into the else formula. Even for an opaque pixel with byte 100 and fill 200 that gives (25500 + 60000 - 30000)/255 = 217. With byte 100 and fill 0 it gives a negative value that the byte cast wraps. The command-line entry point parses its third argument straight into this parameter, so such values can arrive. I clamp TemA to 0..255 before the loop. Then 300 behaves like 255 and -5 like 0. I also note the range in the XML doc of 颜色叠加's alpha parameter, since that is where callers look.

Things that stay as they are: LockBits and UnlockBits, the per-row Scan0 plus Stride pointer, the four-byte step, and the untouched alpha byte. 颜色叠加 still casts to Bitmap and changes the pixels in place. I leave its PictureBox round trip alone because it is unrelated to the colour math. The header comment gains a sentence that states the straight-alpha rule. The old inline examples, which described the two branches, go with the branches. The helper carries its own worked example, and the example values are checked: 100*127 + 200*128 = 38300, and 38300/255 = 150.

A test should pin down the semi-transparent case. A 1×1 bitmap with alpha 128 and a channel of 100, tinted toward 200 at opacity 128, should read 150 with alpha still 128; today it gives 125. Opacity 0 should leave a semi-transparent pixel unchanged, where today it halves it. An opaque pixel tinted at 128 should give the same byte as before, for example 150 for 100 toward 200 and 49 for 100 toward 0. Opacity 300 should equal opacity 255.

One thing I have not verified: whether any caller depends on the darkened look of semi-transparent pixels. That seems unlikely, since the method describes itself as a colour overlay. The header now states the straight-alpha behaviour for anyone who relied on the old output.

@@ -1,7 +1,9 @@
 /*
  * Tints a bitmap toward a fill color by editing its ARGB pixel bytes in place through raw
- * pointers. 颜色叠加 hands an Image through a PictureBox to BlendBitmap and returns it, and the pixel
- * alpha byte is never changed.
+ * pointers. Each color byte moves toward the fill color by Opacity/255 of the distance, the same
+ * way for every pixel whatever its own alpha, because Format32bppArgb stores straight (not
+ * premultiplied) color. 颜色叠加 hands an Image through a PictureBox to BlendBitmap and returns it,
+ * and the pixel alpha byte is never changed.
  */
 using System.Drawing;
 using  System.Drawing.Imaging;
@@ -16,8 +18,10 @@
             // The pointer code below assumes four bytes per pixel, and UnlockBits must follow to
             // release the buffer.
             BitmapData TemData = Bmp.LockBits(new Rectangle(0, 0, Bmp.Width, Bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);//提交到内存
-            int tW = Bmp.Width, tH = Bmp.Height, TemX, TemY, tA, tR, tG, tB, TemA, Tem_R, Tem_G, Tem_B;
-            TemA = Opacity; Tem_B = FillColor.B; Tem_G = FillColor.G; Tem_R = FillColor.R;
+            int tW = Bmp.Width, tH = Bmp.Height, TemX, TemY, TemA, Tem_R, Tem_G, Tem_B;
+            // Opacity outside 0..255 would push the byte arithmetic past the byte range and wrap.
+            TemA = Opacity < 0 ? 0 : (Opacity > 255 ? 255 : Opacity);
+            Tem_B = FillColor.B; Tem_G = FillColor.G; Tem_R = FillColor.R;
             for (TemY = 0; TemY < tH; TemY++)
             {
                 // Stride may include row padding, so each row starts from Scan0 rather than
@@ -25,31 +29,25 @@
                 byte* pixel = (byte*)TemData.Scan0 + TemY * TemData.Stride;
                 for (TemX = 0; TemX < tW; TemX++)
                 {
-                    tR = *(pixel + 0);
-                    tG = *(pixel + 1);
-                    tB = *(pixel + 2);
-                    tA = *(pixel + 3);
-                    // When both are opaque each byte becomes the fill value, e.g. 100 +
-                    // (200-100)*255/255 = 200.
-                    if (tA == 255 && TemA == 255)//都不透明时直接用透明度混合颜色
-                    {
-                        *(pixel + 0) = (byte)(tR + (Tem_B - tR) * TemA / 255);
-                        *(pixel + 1) = (byte)(tG + (Tem_G - tG) * TemA / 255);
-                        *(pixel + 2) = (byte)(tB + (Tem_R - tB) * TemA / 255);
-                    }
-                    else//非不透明时
-                    {
-                        // Example: tA=128 and Opacity=128 give TemCol 64, so byte 100 with fill
-                        // 200 becomes (12800+25600-6400)/255 = 125.
-                        int TemCol = tA * TemA / 255;
-                        *(pixel + 0) = (byte)((tR * tA + Tem_B * TemA - TemCol * tR) / 255);
-                        *(pixel + 1) = (byte)((tG * tA + Tem_G * TemA - TemCol * tG) / 255);
-                        *(pixel + 2) = (byte)((tB * tA + Tem_R * TemA - TemCol * tB) / 255);
-                    }
+                    // Format32bppArgb lays each pixel out in memory as B, G, R, A. The alpha byte at
+                    // pixel + 3 is left alone and plays no part in the color math: the color bytes
+                    // of a straight-alpha pixel do not depend on how visible the pixel is.
+                    *(pixel + 0) = BlendChannel(*(pixel + 0), Tem_B, TemA);
+                    *(pixel + 1) = BlendChannel(*(pixel + 1), Tem_G, TemA);
+                    *(pixel + 2) = BlendChannel(*(pixel + 2), Tem_R, TemA);
                     pixel += 4;
                 }
             }
             Bmp.UnlockBits(TemData);//解除绑定
+        }
+
+        // Moves one color byte toward the fill byte by Opacity/255 of the distance, e.g. byte 100
+        // with fill 200 at Opacity 128 gives (100*127 + 200*128)/255 = 38300/255 = 150. Opacity
+        // 255 gives the fill byte and Opacity 0 keeps the source byte. Both terms are non-negative,
+        // so the division floors and the result stays within 0..255.
+        private static byte BlendChannel(int Src, int Fill, int Opacity)
+        {
+            return (byte)((Src * (255 - Opacity) + Fill * Opacity) / 255);
         }
 
         /// <summary>
@@ -57,7 +55,7 @@
         /// </summary>
         /// <param name="image">图片</param>
         /// <param name="color">颜色</param>
-        /// <param name="alpha">透明度</param>
+        /// <param name="alpha">透明度，0 到 255，超出范围时取最近的边界值</param>
         /// <returns></returns>
         public static Image 颜色叠加(Image image, Color color, int alpha)
         {
